Wheel zoom on the chart counts events, not wheel travel. Every wheel event with a nonzero delta makes exactly one zoom step, whatever its size. A precision touchpad or a high-resolution wheel sends many small deltas for what feels like one notch, so the chart zooms far too fast there. A fast spin that arrives as one event worth several notches zooms only once. Both the vertical axis zoom and the Ctrl horizontal zoom should move one step per notch of travel. Partial travel should count toward the next notch rather than being lost or treated as a full step.

Today OnMouseWheel decides the direction of a zoom only from the sign of GetWheelDelta(e). In the vertical path, a positive delta runs one zoom-in, which divides the half-range by 1.2, and a negative delta runs one zoom-out, which multiplies it by 1.2. In the horizontal path, a positive delta runs one zoom-in step on groupSize or pointSpacing, and a negative delta runs one zoom-out step. The size of the delta is never looked at. A standard wheel reports 120 per notch, so on that hardware the code behaves as intended. Devices that report travel more finely break that assumption in both directions.

Take an axis at 0..12 and a touchpad that sends four events of 30 for one notch's worth of travel. Under the present lines each event is a separate zoom-in. The half-range goes 6, 5, 4.1667, 3.4722, 2.8935, so the axis ends near 3.11..8.89 where the user expected 1..11. The opposite happens with a delta of 360 in a single event, which is three notches of travel. The present lines zoom once, to 1..11, where three steps would reach about 2.53..9.47. The horizontal path has the same fault: with pointSpacing 1 and groupSize 4, a 240 delta only halves groupSize to 2 instead of going on to 1.

The fix is to turn wheel travel into whole notch steps once per event, near the top of OnMouseWheel, and to drive both zoom paths from that signed count. The notch size comes from SystemInformation.MouseWheelScrollDelta, which is part of the Windows Forms library the file already imports. If it ever reports something unusable, 120 serves as the fallback. Travel that does not reach a whole notch is kept in a new private field and added to the next event's delta. Integer division in C# truncates toward zero, so -250 against a notch of 120 gives -2 steps and leaves -10 pending. That keeps the remainder signed and always smaller than one notch.

Two situations should throw away the kept remainder instead of adding to it. The first is a reversal of direction: leftover upward travel should not cancel part of a deliberate downward notch. The second is Ctrl being pressed or released since the remainder was stored. Ctrl decides whether the wheel zooms an axis or the time scale, and partial travel meant for one should not finish a step of the other. A second small field records the Ctrl state that goes with the kept travel. I do not reset on pointer movement between rows or between the plot and the strip below it. The remainder is below one notch, so at worst it makes the next step arrive a little early. Tracking the exact target would cost more than it is worth.

For the vertical path I considered computing Math.Pow(1.2, steps) and applying it once. That would change the 0.0001 guard on zoom-in from a per-step check into an all-or-nothing one, and it would clamp to Limits only at the end. Running the existing step once per notch keeps both guards exactly as they are. A neat way to do that without re-indenting the bodies is to replace the two direction tests with loops. The if on a positive delta becomes a for that counts step up to steps. The else-if on a negative delta becomes a second for that counts step down to steps. The bodies stay the same: center, half, the 0.0001 guard and the clamps. Only one loop runs for a given sign. When zoom-in hits the guard, the remaining iterations simply do nothing, which is harmless.

The horizontal path cannot be turned into one combined factor at all. Each zoom-in step either reduces groupSize and calls RebuildSeries, or changes pointSpacing and recomputes contentWidth from pointCount. The contentWidth formula almost certainly depends on the pointCount that RebuildSeries sets. So the rebuild has to happen inside each step and cannot be deferred to the end. The same loop-for-if replacement works here. previousWidth is still captured before the loops, so the ratio below compares the width before the event with the width after all its steps. The offset correction then runs once for the whole zoom. With the comment's own numbers (offset 100, anchor 50), a two-notch zoom that quadruples the width gives 4*150-50 = 550. That keeps the same data under the cursor.

Events that do not yet complete a notch must not have side effects. I add steps != 0 to the condition that leads into the vertical row search and to the condition that takes dataLock and this in the horizontal path. Without it, the vertical path would still call ArrangeRows and the horizontal path would still take both locks and recompute the scroll offset with a ratio of 1 for nothing. With it, a partial-travel event only updates the pending fields, plus LastMouseLocation, which is already set earlier. base.OnMouseWheel(e) is still called on every route, so the base handling does not change.

The early return when neither allowHorizontalZoom nor allowVerticalZoom is set comes before the steps are taken. A chart with zoom disabled therefore builds up no pending travel that could suddenly apply if zoom were enabled later. Steps are taken once per event, before either path runs. That matters because the two paths both read the same count. They cannot both act on one event anyway: vertical zoom needs no Ctrl and the pointer inside the plot rectangle. Horizontal zoom needs Ctrl over the plot or the pointer in the strip that starts at GetHeight(this) - bottomMargin, where the plot rectangle ends.

The vertical zoom-out comment gains "once per notch" in front of its 0..12 to -1.2..13.2 example. That example is still correct: the half is 1.2 * 12 / 2 = 7.2 around center 6. The zoom-in example, 0..12 to 1..11 with half 12 / 2 / 1.2 = 5, also stays correct as a single notch. The two horizontal comments now say that the described order applies per notch. The header comment at the top claims the wheel rescales by 1.2 and that each zoom path ends with ArrangeRows. That would be misleading now, so it changes to describe notch counting, multi-notch events, kept partial travel, and ArrangeRows running only when a step is taken.

The standard case keeps its behaviour. A 120 delta on a clean remainder gives exactly one step, and a -120 delta gives minus one. So a caller that builds MouseEventArgs with a one-notch delta still gets one axis zoom or one horizontal step, just as today. One difference a caller can notice: a delta of zero, or one that does not complete a notch, no longer calls ArrangeRows from the vertical path or touches the scroll offset. It was meant to change nothing anyway.

Overflow is not a concern. The pending value is reduced to less than one notch after every call, and a single MouseEventArgs delta is an int. Adding the two cannot realistically exceed the int range. The helper takes the delta as an int, which matches how the result of GetWheelDelta is already compared with zero.

A test should pin down several cases, each starting with a fresh chart. A single 360 delta over an axis at 0..12 should land near 2.5278..9.4722, three steps of 1.2. Four deltas of 30 should leave the axis untouched for the first three and give 1..11 on the fourth. A +60 followed by -120 should zoom out exactly once and not be weakened by the earlier upward travel. On the horizontal side, a Ctrl 240 delta over the plot with groupSize 4 and pointSpacing 1 should end with groupSize 1 after two rebuilds. Finally, a 60 delta without Ctrl followed by a 60 delta with Ctrl should produce no horizontal step. The second event starts its own count and has only half a notch.

@@ -1,9 +1,11 @@
 /*
- * Handles mouse-wheel zoom, the Ctrl+A fit shortcut and painting for the chart control. Without
- * Ctrl, the wheel over a plot row rescales that row's axis around its center by a factor of 1.2.
- * With Ctrl over the plot, or over the strip below it, the wheel zooms horizontally by stepping
- * sample grouping and point spacing through powers of two, then shifts the scroll offset to keep
- * the cursor's point in place. Each zoom path ends with ArrangeRows.
+ * Handles mouse-wheel zoom, the Ctrl+A fit shortcut and painting for the chart control. Wheel
+ * travel is counted in notches: a multi-notch event zooms several steps, and partial travel from
+ * high-resolution wheels and touchpads is kept until it adds up to a notch. Without Ctrl, each
+ * notch over a plot row rescales that row's axis around its center by a factor of 1.2. With Ctrl
+ * over the plot, or over the strip below it, each notch zooms horizontally by stepping sample
+ * grouping and point spacing through powers of two; the scroll offset then shifts once to keep
+ * the cursor's point in place. Each zoom path that takes a step ends with ArrangeRows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 
 public partial class ChartControl : Control
 {
+	// Wheel travel not yet turned into zoom steps; always less than one notch, signed by direction.
+	private int pendingWheelDelta;
+
+	// Whether Ctrl was held for the travel kept in pendingWheelDelta.
+	private bool pendingWheelControl;
+
 	protected override void OnMouseWheel(MouseEventArgs e)
 	{
 		bool control = (GetModifierKeys() & Keys.Control) == Keys.Control;
@@ -21,10 +29,13 @@
 			return;
 		}
 		LastMouseLocation = GetMouseLocation(e);
+		// Signed number of whole notches to zoom by for this event; zero while partial travel is
+		// still adding up.
+		int steps = TakeWheelSteps(GetWheelDelta(e), control);
 		if (allowVerticalZoom && !control)
 		{
 			Rectangle plotArea = new Rectangle(leftMargin, topMargin, GetWidth(this), GetHeight(this) - topMargin - bottomMargin);
-			if (plotArea.Contains(LastMouseLocation) && Axes.Count > 0)
+			if (plotArea.Contains(LastMouseLocation) && Axes.Count > 0 && steps != 0)
 			{
 				// Plot height minus 8-pixel gaps, split evenly: height 400, margins 20 and 30,
 				// three axes gives (400-50-16)/3 = 111.
@@ -38,10 +49,10 @@
 						continue;
 					}
 					ChartAxis axis = Axes[i];
-					if (GetWheelDelta(e) > 0)
-					{
-						// Zoom in: limits 0..12 give center 6 and half 5, so 1..11; skipped once
-						// the half-range would fall below 0.0001.
+					for (int step = 0; step < steps; step++)
+					{
+						// Zoom in, once per notch: limits 0..12 give center 6 and half 5, so 1..11;
+						// skipped once the half-range would fall below 0.0001.
 						double center = axis.UpperLimit - (axis.UpperLimit - axis.LowerLimit) / 2.0;
 						double half = (axis.UpperLimit - axis.LowerLimit) / 2.0 / 1.2;
 						if (half >= 0.0001)
@@ -58,10 +69,11 @@
 							}
 						}
 					}
-					else if (GetWheelDelta(e) < 0)
+					for (int step = 0; step > steps; step--)
 					{
 						double center = axis.UpperLimit - (axis.UpperLimit - axis.LowerLimit) / 2.0;
-						// Zoom out: 0..12 becomes -1.2..13.2, then is clamped to Limits.
+						// Zoom out, once per notch: 0..12 becomes -1.2..13.2, then is clamped to
+						// Limits.
 						double half = 1.2 * (axis.UpperLimit - axis.LowerLimit) / 2.0;
 						axis.UpperLimit = center + half;
 						axis.LowerLimit = center - half;
@@ -95,7 +107,7 @@
 			Rectangle axisArea = new Rectangle(leftMargin, GetHeight(this) - bottomMargin, GetWidth(this) - leftMargin, ScrollBarHeight);
 			overZoomArea = axisArea.Contains(LastMouseLocation);
 		}
-		if (overZoomArea && !(IsCapturing && allowRightClickCapture))
+		if (overZoomArea && steps != 0 && !(IsCapturing && allowRightClickCapture))
 		{
 			// Takes dataLock before this; any other path that holds both should take them in the
 			// same order.
@@ -103,12 +115,14 @@
 			{
 				lock (this)
 				{
+					// Width before any of this event's steps, so the offset below is corrected
+					// once for the whole zoom.
 					long previousWidth = contentWidth;
-					if (GetWheelDelta(e) > 0)
-					{
-						// Zooming in first ungroups samples and rebuilds the series; point spacing
-						// only doubles once groupSize is 1, and stops growing past half the plot
-						// width.
+					for (int step = 0; step < steps; step++)
+					{
+						// Each notch of zooming in first ungroups samples and rebuilds the series;
+						// point spacing only doubles once groupSize is 1, and stops growing past
+						// half the plot width.
 						if (groupSize > 1)
 						{
 							if (IsPowerOfTwo(groupSize))
@@ -138,10 +152,10 @@
 							contentWidth = (pointCount - 1L) * pointSpacing + 1L;
 						}
 					}
-					if (GetWheelDelta(e) < 0)
-					{
-						// Zooming out reverses the order: spacing shrinks to 1 before grouping
-						// grows, up to a quarter of the first series' samples.
+					for (int step = 0; step > steps; step--)
+					{
+						// Each notch of zooming out reverses the order: spacing shrinks to 1 before
+						// grouping grows, up to a quarter of the first series' samples.
 						if (pointSpacing > 1)
 						{
 							if (IsPowerOfTwo(pointSpacing))
@@ -192,6 +206,28 @@
 		base.OnMouseWheel(e);
 	}
 
+	// Turns wheel travel into signed whole steps of one notch each and keeps the rest for the next
+	// event. Travel in the other direction, or with Ctrl pressed or released since the kept travel,
+	// starts afresh. With a 120 notch: delta 120 gives 1, -360 gives -3, and four deltas of 30 give
+	// 0, 0, 0 and then 1.
+	private int TakeWheelSteps(int delta, bool control)
+	{
+		int notch = SystemInformation.MouseWheelScrollDelta;
+		if (notch <= 0)
+		{
+			notch = 120;
+		}
+		if ((delta > 0 && pendingWheelDelta < 0) || (delta < 0 && pendingWheelDelta > 0) || control != pendingWheelControl)
+		{
+			pendingWheelDelta = 0;
+		}
+		pendingWheelControl = control;
+		pendingWheelDelta += delta;
+		int steps = pendingWheelDelta / notch;
+		pendingWheelDelta -= steps * notch;
+		return steps;
+	}
+
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
 		// Fits points to the width and axes to the data, then marks the key handled.
